The assignment row template repeats the same wiring for each of its three text labels: white text, an automation id, the same string again as accessibility help text, and a text binding. Each grid child also needs a row, a column and sometimes a span before it is added. Because of this repetition, one label can easily drift, for example when its help text no longer matches its id, and the layout is harder to read than it should be. The wiring should be stated once and each label and cell placement should take one line. The rendered card and its automation ids must not change.

The template factory in CreateAssignmentItemTemplate builds three labels: the serial number, the assessment title and the status description. Each one follows the same pattern. Its object initializer sets AutomationId to a string such as "aid_asam_serialno_label" and sets TextColor to Color.White. Right after the initializer, AutomationProperties.SetHelpText is called with the same literal, and then SetBinding ties Label.TextProperty to one property of the assignment item. The only things that vary between the three are the id string and the binding path. Everything else about each label, such as font, size, alignment and margins, really does differ per label and belongs in its initializer.

I see a real risk in this. The automation id is typed twice for every label, so a rename that catches only one of the two copies would give a label whose help text no longer matches its id. Nothing would flag that. The white text colour is also repeated in three initializers, and it is part of the card's single visual rule: everything on the gradient is white.

The grid placement has the same shape. Each child of contentGrid gets Grid.SetRow, sometimes Grid.SetRowSpan, and Grid.SetColumn, followed by contentGrid.Children.Add. That is fourteen lines for four children. It hides the layout, which is simple: the serial number and the divider span both rows in columns 0 and 1, the title sits at row 0 column 2, and the status sits at row 1 column 2.

My plan is to add two small private static helpers to the partial class, next to FindStaticResource. The first takes a Label that has already been configured, together with an automation id and a binding path. It sets AutomationId, sets TextColor to white, sets the help text from the same id, binds the text, and returns the label. The second takes a grid, a view, a row, a column and an optional row span that defaults to 1. It sets the row and the column, sets the span only when it is greater than 1, and adds the view to the grid's children.

I prefer passing the label in over having the helper construct it. The per-label properties vary too much for a helper signature to cover them. If the helper created the label, each caller would have to set FontFamily, FontSize, margins and alignment on the result afterwards, which is clumsier than the current initializer. Wrapping the initializer in a call keeps every label-specific setting where a reader expects it. The shared wiring is then named once by the call.

Another option would be a Style with Setters for TextColor, applied to each label. That would cover only the colour, not the paired id, help text and binding, so it removes less duplication. It would also bring in a resource mechanism that this template does not use for anything else. The only resources the factory reads are the converter and the font, through FindStaticResource.

For the grid, I considered the Children.Add overload that takes left, right, top and bottom cell edges. Its exclusive right and bottom bounds are easy to misread, and the file does not call it anywhere. A helper phrased as row, column and span matches how the comment above the placement already describes the layout. The call sites read like that description.

I will also route the two children of cardGrid through the grid helper at row 0, column 0. Today they are added without any attached properties, so they fall back to the default cell, which is that same row 0, column 0. Stating it explicitly changes nothing in the layout and makes both grids read alike. The comment about adding the background first, so that it sits beneath the content, stays true because the order of the two calls is unchanged.

Take the serial number label as a concrete case. Today it ends up with AutomationId "aid_asam_serialno_label", help text "aid_asam_serialno_label", TextColor white, a bold font of size 40 from normalFont, centred text, and its Text bound to "SerialNo". With the helper, the initializer still sets the bold font, the family, size 40 and the two alignments. The helper then sets the id, the white colour, the matching help text and the "SerialNo" binding, so the label ends in exactly the same state.

The status label works the same way. Its Caption size, its margin of 10 left and 10 bottom, and its StartAndExpand and FillAndExpand options stay in the initializer. The helper supplies "aid_asam_statusdesc_label" for both id and help text, and binds "StatusDesc". In the grid, that label gets row 1 and column 2 both before and after. Its row span is never set in either version, so it keeps the default of 1.

The only ordering difference is that AutomationId and TextColor are now assigned after the other initializer properties rather than among them. Nothing reads the id or the colour between those assignments, and the label is not yet in a visual tree, so the result is identical. The binding is still created before the ViewCell is returned, so the binding context the list later assigns to the cell still flows down to each label in the same way.

Both helpers can be static because neither touches page state. FindStaticResource stays an instance method, because it reads the page's own Resources. The factory still calls it twice per cell, and the comment explaining that each cell resolves the two resources again remains accurate. No public member changes. The page constructors and the ItemTemplate assignment that calls CreateAssignmentItemTemplate see the same return type and the same template.

For the span rule in the grid helper, a span of 1 is the attached property's default, so skipping the call when the span is 1 matches the current code exactly. The title and status labels never had a span set, while the serial number and divider had it set to 2. A span of 0 or less is not a valid layout request. Today no caller passes one, and skipping the call for such a value leaves the default in place rather than setting something the grid would reject.

A test should build a cell from the template and walk its tree. It should check that each of the three labels has the expected automation id, help text equal to that id, white text, and a text binding on "SerialNo", "AssessmentTitle" and "StatusDesc" respectively. It should also check that the grid rows, columns and spans are 0/0/2 for the serial number, 0/1/2 for the divider, 0/2/1 for the title and 1/2/1 for the status. Binding a sample item with SerialNo "3" should show "3" in the left cell, as it does now.

@@ -34,6 +34,33 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Applies what every text label in the assignment row shares: white text, an automation
+        /// id that doubles as the accessibility help text, and a binding of its text to a property
+        /// of the assignment item. The label's own look is set by the caller beforehand.
+        /// </summary>
+        private static Label BindRowLabel(Label label, string automationId, string bindingPath)
+        {
+            label.AutomationId = automationId;
+            label.TextColor = Color.White;
+            AutomationProperties.SetHelpText(label, automationId);
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
+        }
+
+        /// <summary>
+        /// Places a view in a grid cell and adds it to the grid's children. The row span is set
+        /// only when the view covers more than one row.
+        /// </summary>
+        private static void AddToGrid(Grid grid, View view, int row, int column, int rowSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            if (rowSpan > 1)
+                Grid.SetRowSpan(view, rowSpan);
+            Grid.SetColumn(view, column);
+            grid.Children.Add(view);
+        }
+
         private DataTemplate CreateAssignmentItemTemplate()
         {
             // The factory runs once per cell the list creates, so every cell gets its own view
@@ -57,18 +84,14 @@
                 background.SetValue(GradientBackground.xRadiusProperty, 0f);
                 background.SetValue(GradientBackground.yRadiusProperty, 0f);
 
-                var serialNoLabel = new Label
+                var serialNoLabel = BindRowLabel(new Label
                 {
-                    AutomationId = "aid_asam_serialno_label",
                     FontAttributes = FontAttributes.Bold,
                     FontFamily = normalFont,
                     FontSize = 40d,
                     HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.White,
                     VerticalTextAlignment = TextAlignment.Center
-                };
-                AutomationProperties.SetHelpText(serialNoLabel, "aid_asam_serialno_label");
-                serialNoLabel.SetBinding(Label.TextProperty, "SerialNo");
+                }, "aid_asam_serialno_label", "SerialNo");
 
                 // The negative top and bottom margins stretch the 1-unit white divider 5 units
                 // past its cell into the grid's padding, so it reads as a full-height line.
@@ -79,29 +102,21 @@
                     WidthRequest = 1d
                 };
 
-                var titleLabel = new Label
+                var titleLabel = BindRowLabel(new Label
                 {
                     Margin = new Thickness(10, 10, 0, 0),
-                    AutomationId = "aid_asam_assessmenttitle_label",
                     FontAttributes = FontAttributes.Bold,
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    TextColor = Color.White
-                };
-                AutomationProperties.SetHelpText(titleLabel, "aid_asam_assessmenttitle_label");
-                titleLabel.SetBinding(Label.TextProperty, "AssessmentTitle");
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+                }, "aid_asam_assessmenttitle_label", "AssessmentTitle");
 
-                var statusLabel = new Label
+                var statusLabel = BindRowLabel(new Label
                 {
                     Margin = new Thickness(10, 0, 0, 10),
-                    AutomationId = "aid_asam_statusdesc_label",
                     FontFamily = normalFont,
                     FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    TextColor = Color.White,
                     VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                AutomationProperties.SetHelpText(statusLabel, "aid_asam_statusdesc_label");
-                statusLabel.SetBinding(Label.TextProperty, "StatusDesc");
+                }, "aid_asam_statusdesc_label", "StatusDesc");
 
                 // The auto column takes only the divider's width, and the star columns split what
                 // remains 2:8. For example, 201 units of inner width leaves 200 after the divider,
@@ -126,20 +141,10 @@
                 };
                 // Spanning both rows keeps the serial number vertically centred beside the title
                 // and status pair.
-                Grid.SetRow(serialNoLabel, 0);
-                Grid.SetRowSpan(serialNoLabel, 2);
-                Grid.SetColumn(serialNoLabel, 0);
-                contentGrid.Children.Add(serialNoLabel);
-                Grid.SetRow(separator, 0);
-                Grid.SetRowSpan(separator, 2);
-                Grid.SetColumn(separator, 1);
-                contentGrid.Children.Add(separator);
-                Grid.SetRow(titleLabel, 0);
-                Grid.SetColumn(titleLabel, 2);
-                contentGrid.Children.Add(titleLabel);
-                Grid.SetRow(statusLabel, 1);
-                Grid.SetColumn(statusLabel, 2);
-                contentGrid.Children.Add(statusLabel);
+                AddToGrid(contentGrid, serialNoLabel, 0, 0, rowSpan: 2);
+                AddToGrid(contentGrid, separator, 0, 1, rowSpan: 2);
+                AddToGrid(contentGrid, titleLabel, 0, 2);
+                AddToGrid(contentGrid, statusLabel, 1, 2);
 
                 // A single cell lets the background and the content overlap. The background is
                 // added first so it sits beneath the content grid.
@@ -158,8 +163,8 @@
                         new ColumnDefinition { Width = GridLength.Star }
                     }
                 };
-                cardGrid.Children.Add(background);
-                cardGrid.Children.Add(contentGrid);
+                AddToGrid(cardGrid, background, 0, 0);
+                AddToGrid(cardGrid, contentGrid, 0, 0);
 
                 var innerStack = new StackLayout
                 {
